Each exported line packs its ten values into fixed column ranges with a blank column between neighbours. Values that are short or missing leave runs of blanks, so a tool that splits text on a character cannot tell where one field stops and the next begins. Let whoever creates this form optionally choose a single character to stand between neighbouring fields. Field positions and widths must stay as they are, so such lines can still be read back here. A line break must be refused as the character. Forms created the way they are today must keep writing blanks.

Generate writes the ten strings of a record into fixed ranges and never touches the single column between two neighbours. That is fine for a reader that knows the positions, and Read is one. It is poor for anything that splits on a character, because the gap looks exactly like the padding inside a right-aligned or short value. Nothing in the line marks a boundary, and nothing in the constructors lets a caller ask for a mark.

The room for a mark already exists. The range starting at 51 is 4 wide and the next starts at 56, so column 55 is free; the one at 56 is 7 wide and the last starts at 64, so column 63 is free. The same arithmetic gives one spare column after each of the first nine fields: 10, 18, 22, 38, 41, 46, 50, 55 and 63. If the character goes there, no field moves or shrinks, and the line gets no longer, since the last separator sits before the last field.

The other route would be a true delimited format, with values trimmed and joined. I don't want that here: it would abandon the positions Read relies on and require a second parser. Widening the gaps would likewise shift every range after the first in both methods. Filling the existing gaps leaves Read's statements alone. It takes columns 0 to 9 for the first value, 11 to 17 for the second and 19 to 21 for the third, so it never looks at column 10 or 18, whatever is in them. I only want a comment there saying so, because a later reader may wonder.

Take a record whose last three values are "12", "345" and "7". From column 51 on, the present code gives "  12", a blank, "    345", a blank and then "7" right-aligned in ten columns. With a semicolon chosen, the same stretch becomes "  12;    345;" followed by the same ten columns. If the middle value is null, the present line should show only blanks from column 55 to 63, while the new one still has a semicolon at each end of that stretch, so a splitter sees an empty field rather than losing one.

The choice belongs in a constructor, because the form is configured when it is created. The program builds it with the parent as the only argument, and also registers the type along with an object array of arguments. An additional overload taking the parent and a char leaves both of those calls resolving as they do now. It chains to the parent constructor, so an instance made this way can also read. The remark that only the second constructor sets the parent stops being true and has to be reworded, as does the header's statement that the separating column is blank.

I keep the separator as a string that stays null unless one was given. Null means the extra writes are skipped entirely, so existing forms make precisely the TextField calls they make today. Taking a char in the signature guarantees that the mark fits in one column. A carriage return or line feed would break the one-line-per-record layout, so those two are rejected with an ArgumentException at construction, before any line has been written.

One limit remains. A value may itself contain the chosen character, and then a splitter finds one piece too many. Escaping would alter the stored text and could overflow a width, so picking a character that does not occur in the data stays with the caller. Reading by position is unaffected. The separator columns also repeat knowledge held in the field positions, so the comments say that they must be kept in step.

A test should pin a line from the existing constructors with blanks in all nine gaps, and the same record with a semicolon, differing only at those nine columns. It should then read the second line back and expect the values that the first one gives, include a record with a null in the middle, and check that both line break characters throw. I still have to check that the base class accepts a one-column field directly beside another; since it is given the ranges explicitly, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Writes each record as one fixed-width text line and reads such a line back. Generate places the
- * ten strings of the record's object array into column ranges separated by one blank column. Read
- * takes the same ranges and stores each value into the parent's table_5_Dekret_Indeks fields, so
- * both methods must keep identical positions and widths.
+ * ten strings of the record's object array into column ranges separated by one column, which is
+ * blank unless a separator character was given to the constructor. Read takes the same ranges and
+ * stores each value into the parent's table_5_Dekret_Indeks fields, so both methods must keep
+ * identical positions and widths, and separatorColumns must follow them.
  */
 using System;
 using System.Data.OleDb;
@@ -16,15 +17,38 @@
   public class Report_Export_5_Dekret_Indeks_Export_5_Dekret_Indeks : TextOutputForm
   {
     /// <summary>
-    /// Read writes into this; only the second constructor sets it, so Read needs an instance built
-    /// with it.
+    /// Read writes into this; only the constructors that take a parent set it, so Read needs an
+    /// instance built with one of them.
     /// </summary>
     Export_5_Dekret_Indeks parent;
+
+    /// <summary>
+    /// The single columns left free between neighbouring fields; they must match the positions and
+    /// widths used in Generate.
+    /// </summary>
+    static readonly int[] separatorColumns = new int[] { 10,18,22,38,41,46,50,55,63 };
+
+    /// <summary>
+    /// Text written into each of the separatorColumns; null leaves them blank.
+    /// </summary>
+    String separator;
 
     public Report_Export_5_Dekret_Indeks_Export_5_Dekret_Indeks() {}
     public Report_Export_5_Dekret_Indeks_Export_5_Dekret_Indeks( Export_5_Dekret_Indeks parent )
     {
       this.parent = parent;
+    }
+
+    /// <summary>
+    /// Also writes the given character between neighbouring fields. Positions and widths stay the
+    /// same, so Read accepts these lines too.
+    /// </summary>
+    public Report_Export_5_Dekret_Indeks_Export_5_Dekret_Indeks( Export_5_Dekret_Indeks parent, char separator ) : this( parent )
+    {
+      // Each record is one line, so a line break cannot stand between its fields.
+      if ( separator == '\r' || separator == '\n' )
+        throw new ArgumentException( "The separator must not be a line break.", "separator" );
+      this.separator = separator.ToString();
     }
 
     protected override int[] GetSize()
@@ -46,12 +70,19 @@
       TextField( 51,0,4,1,(String)((object[])record.Data)[7],HorizontalAlign.Right );
       TextField( 56,0,7,1,(String)((object[])record.Data)[8],HorizontalAlign.Right );
       TextField( 64,0,10,1,(String)((object[])record.Data)[9],HorizontalAlign.Right );
+
+      if ( separator != null )
+      {
+        foreach ( int column in separatorColumns )
+          TextField( column,0,1,1,separator );
+      }
     }
 
     public override void Read()
     {
       // Four fields are converted with Language.ValStr and that field's format; the other six are
-      // assigned the raw text.
+      // assigned the raw text. The columns between the fields are never read, so a line written with
+      // a separator gives the same values as one written with blanks.
       parent.table_5_Dekret_Indeks.Nr_dowodu.Dowod = Language.ValStr(TextRead(0,0,10,1), parent.table_5_Dekret_Indeks.Nr_dowodu.FormatDowod);
       parent.table_5_Dekret_Indeks.Lp_dziennika.Lp_dziennika_String = TextRead(11,0,7,1);
       parent.table_5_Dekret_Indeks.Symbol_GRZ.Symb_GRZ = Language.ValStr(TextRead(19,0,3,1), parent.table_5_Dekret_Indeks.Symbol_GRZ.FormatSymb_GRZ);
